Datasets are matched by name when they are imported. A name that already exists, ignoring case, is either reused, renamed with a number, or replaced. That rule lives only inside the import methods. Code elsewhere that wants a database or dictionary by name has to write its own search over all items, and the lookup rule already compares names differently. A form cannot learn in advance which name a duplicated import would get. The collection should offer a name lookup and a free-name suggestion that follow exactly the rule the imports use. Import behaviour must not change.

The collection keeps every database and dictionary in `AllItems` and offers only `GetItem(Guid id)` for lookup. Names still matter a great deal, though. `AddItemGlobal` and `ReplaceItemGlobal` decide whether an imported dataset collides with an existing one with `p.Name.Equals(..., StringComparison.OrdinalIgnoreCase)`. That same comparison is written out four times: the collision check, the rename loop, the `First` in the reuse branch, and the `FirstOrDefault` in replace. None of it is reachable from outside.

Outside the collection, the lookup validation rule finds a database by name by querying `AllItems` itself with `InvariantCultureIgnoreCase`. That is already a different rule from the ordinal one used on import. The lookup form offers reuse, duplicate or replace, but it has no way to ask what name a duplicate would end up with. The naming logic is buried inside `AddItemGlobal`.

I want two public members that state the rule once. `GetItemByName(string name)` returns the first item whose name matches ignoring case, with the same ordinal comparison, or null. `GetUniqueName(string name)` returns the name unchanged when nothing uses it. Otherwise it appends 1, 2, 3 and so on until the result is unused, which is the loop `AddItemGlobal` runs today. A small `ContainsName` wraps the lookup so the loop reads plainly. The two import methods then call these, so the rule lives in exactly one place and callers get the same answer the import would.

I consider and reject adding a string overload of `GetItem`. Callers write `GetItem(dictionaryId)` with a `Guid`, so an overload would not be ambiguous. Still, a distinct name makes it obvious at the call site that the match is by name and ignores case. I also leave the lookup rule's own `InvariantCultureIgnoreCase` query alone, because changing it is outside this file. It can move to the new method later.

Behaviour inside the imports must stay identical. In `AddItemGlobal` I fetch `existing` once, before any renaming, and use it both for the collision test and for the reuse branch. `AllItems.First` with the same predicate returned that very item, so `item.Id = existing.Id` gives the same id. The duplicate branch now sets `item.Name = GetUniqueName(item.Name)`. The counter starts at 1 and appends to the original name, not to the previous attempt, exactly as before. In `ReplaceItemGlobal`, `toRemove` becomes `GetItemByName(item.Name)`, which is the same `FirstOrDefault` with the same predicate.

On edge cases, I keep `p.Name.Equals(name, ...)` rather than the static `string.Equals`. An item whose `Name` is null therefore behaves as it does now, and I do not quietly introduce a null guard the task did not ask for. A null argument makes `Equals` return false for every item, so `GetItemByName(null)` returns null and `GetUniqueName(null)` returns null. That matches how `AddItemGlobal` treats an item with no name today: it finds no collision and adds it. The ordinal comparison means culture-specific case rules do not apply, again as today.

Take an example. `AllItems` holds "Rates" and "rates1", and "RATES" is imported with duplication. Today the `Any` check matches "Rates". The loop then tries "RATES1", which matches "rates1", and then "RATES2", which is free. With the new code, `GetItemByName("RATES")` returns the "Rates" item and `GetUniqueName("RATES")` walks the same sequence to "RATES2". Called directly before the import, `GetUniqueName("RATES")` also returns "RATES2", so a form can show the name in advance. `GetItemByName("tax")` against a collection holding "Tax" returns that item, and against an empty collection it returns null.

A test should pin several cases. `GetItemByName` should ignore case and return null for an unknown name. `GetUniqueName` should return the input unchanged when free and skip over numbered names that exist in another case. Finally, `AddItemGlobal` with duplication on and off, and `ReplaceItemGlobal`, should still produce the same names, ids and entries in `Global.UpdatedStoredIds` as before. The existing tests add items straight into `AllItems`, so the new methods fit their setup without further changes.

@@ -22,6 +22,38 @@
         }
 
         /// <summary>
+        /// The database or dictionary whose name matches, ignoring case, or null. Names are
+        /// compared the same way AddItemGlobal and ReplaceItemGlobal compare them.
+        /// </summary>
+        public static BaseDataset GetItemByName(string name)
+        {
+            return AllItems.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when a database or dictionary with the name exists, ignoring case
+        /// </summary>
+        public static bool ContainsName(string name)
+        {
+            return GetItemByName(name) != null;
+        }
+
+        /// <summary>
+        /// The name itself when no database or dictionary uses it, otherwise the name followed by
+        /// the lowest number from 1 up that gives an unused name. AddItemGlobal names duplicates this way.
+        /// </summary>
+        public static string GetUniqueName(string name)
+        {
+            int count = 1;
+            var uniqueName = name;
+            while (ContainsName(uniqueName))
+            {
+                uniqueName = name + (count++).ToString();
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
         /// Imports an item under a new id, as the formatter and rule collections do: old-to-new
         /// pairs are kept in Global.UpdatedStoredIds, and an item whose name exists is renamed when
         /// duplicateIfExists is set, otherwise it takes the existing item's id and is not added.
@@ -37,23 +69,18 @@
             }
             var oldId = item.Id;
             item.Id = Guid.NewGuid();
-            if (AllItems.Any(p => p.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase)))
+            var existing = GetItemByName(item.Name);
+            if (existing != null)
             {
                 if (duplicateIfExists)
                 {
-                    int count = 1;
-                    var name = item.Name;
-                    while (AllItems.Any(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        name = item.Name + (count++).ToString();
-                    }
-                    item.Name = name;
+                    item.Name = GetUniqueName(item.Name);
                     AllItems.Add(item);
                     Global.UpdatedStoredIds.Add(oldId, item.Id);
                 }
                 else
                 {
-                    item.Id = AllItems.First(p => p.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase)).Id;
+                    item.Id = existing.Id;
                 }
             }
             else
@@ -78,7 +105,7 @@
             }
             var oldId = item.Id;
             item.Id = Guid.NewGuid();
-            var toRemove = AllItems.FirstOrDefault(p => p.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase));
+            var toRemove = GetItemByName(item.Name);
             if (toRemove != null)
             {
                 Global.UpdatedStoredIds.Add(toRemove.Id, item.Id);
